Legacy activity status numbers can be turned into an ActivityStatusCode, but there is no way back. Code that holds a status and needs the matching legacy row Id, for example to select legacy rows by status, has to repeat the numbers by hand, and such a copy can drift from the real mapping without anyone noticing.

Please make the legacy Id available for any status that has one. Unknown has no Id of its own, so it should give no value rather than a made-up number. Reading a status from a number must keep giving exactly the results it gives today.

ActivityStatusCodes holds the knowledge of how legacy activity status numbers relate to ActivityStatusCode, yet it offers that knowledge in one direction only. parse takes a nullable long and switches over thirteen literals, from -2L for Deleted to 10L for Void. Anything else, including null, ends as Unknown. The numbers exist only as patterns inside that switch, so no other code can get at them.

That is enough for ActivityStatus, which passes its row Id to parse and keeps the result. It is not enough for code that starts from the other end. If a piece of the extractor knows it wants Posted activities, it has to know that Posted is 3 in the legacy data, and the only way to know that today is to read the switch and copy the literal. A wrong copy would compile and run, and would simply pick the wrong rows.

The natural place for the reverse lookup is next to parse, in the same static class. I add toId, which takes an ActivityStatusCode and returns a nullable long. I keep the lower-case first letter because parse has it, and two methods that mirror each other should read as a pair. The nullable return also mirrors parse, whose parameter is a long?, so the output of one fits straight into the other.

The question that matters is what Unknown should give. parse reaches Unknown from null, from 11, from -3 and from every other number outside the range, so no single number stands behind it. Returning 0 would be plainly wrong, since 0 is Draft, and returning -1 would be just as wrong, since -1 is Queued. Every small number that people use as a sentinel is already taken here. Null is the one answer that cannot be mistaken for a status, and parse already turns null into Unknown, so the pair stays consistent. I considered throwing for Unknown, but parse treats unfamiliar input as an ordinary case and does not throw, and I want the same temper in both directions.

Writing a second switch with the same thirteen literals would work on the first day, but it would recreate inside the class the very problem I am trying to remove outside it: two lists of numbers that must be kept equal by eye. So I give each Id a name as a private constant, DeletedId through VoidId, and let both switches refer to those names. A number is then written once. Constants of type long are valid as patterns, so parse keeps its shape and only the left side of each arm changes.

A table of pairs scanned in both directions was the other candidate. It would put each pairing on a single line, which is attractive, but it would replace a direct switch with a loop in a method that runs for each ActivityStatus derived from a row, and it would make an existing, readable method harder to follow. The constants disturb parse less, and I can check by reading that every arm still carries the value it had.

Two examples show the effect. parse(7) gives Adjusted under the present lines, because the arm is 7L; under the new lines the arm is AdjustedId, which is 7L, so it still gives Adjusted. parse(11) matches no arm before or after and gives Unknown. In the new direction, toId(Adjusted) gives 7 and toId(Unknown) gives null, where today there is nothing to call. Draft is the case to watch: toId(Draft) gives 0 and not null, so a caller must test for a missing value and never compare with zero.

The default arm of toId also covers more than Unknown. If ActivityStatusCode has, or later gains, a member with no legacy number, it gives null as well, which is the honest answer. The other side of that is that somebody who adds a new legacy status has to add an arm in both switches. The compiler will not remind them, because both switches have a discard arm, so a test has to do that job.

The test I would want is a round trip: for every long from -2 to 10, toId(parse(n)) equals n. That catches a swapped constant in either switch unless the same two are swapped in both, so I would also pin a few literal pairs, such as -2 with Deleted, 0 with Draft and 10 with Void. Then null, -3 and 11 should each parse to Unknown, and toId(Unknown) should be null.

For existing callers nothing moves. The signature of parse is untouched, so the call in ActivityStatus compiles as it is and gets the same status for the same Id. The constants are private, which keeps toId as the only public way to ask for a number. The opening comment of the file describes what parse is for, so I extend it with a sentence on the reverse lookup and its null result.

@@ -2,6 +2,7 @@
  * Declares cache types for legacy records and maps numeric activity status values to
  * ActivityStatusCode. The name-to-address caches share one base that keys each link by its NameId.
  * ActivityStatusCodes.parse is what ActivityStatus uses to derive its status from the row Id.
+ * ActivityStatusCodes.toId goes the other way and gives null for a status without a legacy Id.
  */
 using System;
 namespace UniversalMigrator.Extract.SyleTec.Legacy;
@@ -73,6 +74,21 @@
 }
 internal static class ActivityStatusCodes
 {
+	// Legacy row Ids, shared by parse and toId so that both directions use the same numbers.
+	private const long DeletedId = -2L;
+	private const long QueuedId = -1L;
+	private const long DraftId = 0L;
+	private const long LockedId = 1L;
+	private const long FinalizedId = 2L;
+	private const long PostedId = 3L;
+	private const long TaggedId = 4L;
+	private const long BilledId = 5L;
+	private const long PaidId = 6L;
+	private const long AdjustedId = 7L;
+	private const long ReversedId = 8L;
+	private const long ClosedId = 9L;
+	private const long VoidId = 10L;
+
 	/// <summary>
 	/// A null input and any value outside -2 to 10 both give Unknown; for example, 7 gives Adjusted
 	/// and 11 gives Unknown.
@@ -86,22 +102,47 @@
 			// null.
 			status = Input.GetValueOrDefault() switch
 			{
-				-2L => ActivityStatusCode.Deleted,
-				-1L => ActivityStatusCode.Queued,
-				0L => ActivityStatusCode.Draft,
-				1L => ActivityStatusCode.Locked,
-				2L => ActivityStatusCode.Finalized,
-				3L => ActivityStatusCode.Posted,
-				4L => ActivityStatusCode.Tagged,
-				5L => ActivityStatusCode.Billed,
-				6L => ActivityStatusCode.Paid,
-				7L => ActivityStatusCode.Adjusted,
-				8L => ActivityStatusCode.Reversed,
-				9L => ActivityStatusCode.Closed,
-				10L => ActivityStatusCode.Void,
+				DeletedId => ActivityStatusCode.Deleted,
+				QueuedId => ActivityStatusCode.Queued,
+				DraftId => ActivityStatusCode.Draft,
+				LockedId => ActivityStatusCode.Locked,
+				FinalizedId => ActivityStatusCode.Finalized,
+				PostedId => ActivityStatusCode.Posted,
+				TaggedId => ActivityStatusCode.Tagged,
+				BilledId => ActivityStatusCode.Billed,
+				PaidId => ActivityStatusCode.Paid,
+				AdjustedId => ActivityStatusCode.Adjusted,
+				ReversedId => ActivityStatusCode.Reversed,
+				ClosedId => ActivityStatusCode.Closed,
+				VoidId => ActivityStatusCode.Void,
 				_ => ActivityStatusCode.Unknown
 			};
 		}
 		return status;
 	}
+
+	/// <summary>
+	/// Gives the legacy row Id that parse maps to the status. Unknown has no Id of its own and gives
+	/// null; Draft gives 0, so test for null rather than for zero.
+	/// </summary>
+	public static long? toId(ActivityStatusCode Status)
+	{
+		return Status switch
+		{
+			ActivityStatusCode.Deleted => DeletedId,
+			ActivityStatusCode.Queued => QueuedId,
+			ActivityStatusCode.Draft => DraftId,
+			ActivityStatusCode.Locked => LockedId,
+			ActivityStatusCode.Finalized => FinalizedId,
+			ActivityStatusCode.Posted => PostedId,
+			ActivityStatusCode.Tagged => TaggedId,
+			ActivityStatusCode.Billed => BilledId,
+			ActivityStatusCode.Paid => PaidId,
+			ActivityStatusCode.Adjusted => AdjustedId,
+			ActivityStatusCode.Reversed => ReversedId,
+			ActivityStatusCode.Closed => ClosedId,
+			ActivityStatusCode.Void => VoidId,
+			_ => null
+		};
+	}
 }
